The dialog for choosing between "Absencja" and "Składnik płacy" gives no direct key for either option, although the rest of it is driven from the keyboard. Someone who opens it repeatedly should be able to press 1 or 2, on the main row or the numeric pad, and have that option selected exactly as if it had been clicked. The dialog must stay open afterwards, and other keys must behave as now. While the choice has focus, the status line, which is blanked today, should say which digit selects what, and that text must not linger after the dialog closes.

The dialog exists to answer one question with two answers, and it already puts a lot of work into keys. ProcessCmdKey takes every key that is not flagged to be ignored, records it with Keyboard.KeyPress and hands over to ProcessKeys. Nothing on that path connects a key to one of the two options, so choosing the second one means moving through the radio control or reaching for the mouse. For a small modal question that is more effort than the question deserves.

The options already exist as data in range_v_Wybor, an array holding "Absencja" and "Składnik płacy", and its comment says the order matches RadioItems. That makes position a natural basis for a digit: 1 is the first entry, 2 is the second. I prefer this to first letters. Letters would tie the keys to the wording and would clash as soon as two options began alike, while the position is already documented as meaningful. I extend that comment so that anyone reordering the array knows the digits move too.

The selection itself should go through the v_Wybor property and not write field_v_Wybor directly. The setter marks the field dirty and rebinds the control, and RadioPanelv_Wybor_CheckedChanged already uses the same route for a click. Going the same way means a digit gets the same saving behaviour as the mouse, with no second path to maintain. Assigning to the radio control and waiting for its event would also be possible, but it relies on the control raising CheckedChanged for a value set from code, which I would have to verify first.

One assumption remains to be checked: that the text in the array ends up as the same stored value as the one the radio control returns when clicked. The array carries the same words as the control's items and both values pass through the same setter, so this is probably so. Still, it is the first thing I would confirm, by picking an option each way and comparing v_Wybor.

Mapping the key is a matter of two ranges. Keys.D1 to Keys.D9 gives a zero-based index by subtracting Keys.D1, and Keys.NumPad1 to Keys.NumPad9 does the same with its own base. The result counts only if it is below the length of the array. Using the length and not a literal 2 means the keys follow the option list without a separate number to keep in step.

Take Keys.D2, whose value is 50. Today it is recorded, goes to ProcessKeys, and no statement in ProcessCmdKey touches v_Wybor. With the new code, 50 minus 49 gives index 1, which is below 2, so v_Wybor is assigned "Składnik płacy" and the method returns true. Keys.D3 gives index 2, which is not below 2, so the lookup returns -1 and the key carries on exactly as it does now.

Modifiers need no special case, because keyData contains them. Shift+1 arrives as 65585, far above both Keys.D9 at 57 and Keys.NumPad9 at 105, so it matches neither range and any combination with Ctrl, Alt or Shift keeps its present meaning. With NumLock off, the numeric pad's 1 arrives as Keys.End, which is outside the ranges as well. That is right, since the user is then asking for a navigation key.

Where this happens in ProcessCmdKey matters. It has to come after the IgnoreNextKey test, because a key flagged there is meant to go straight to the base handling. It also comes after Keyboard.KeyPress, so the digit is still recorded like any other key, and ProcessKeys still runs so that anything waiting in the buffer gets its turn. The only difference is that a picked digit makes the method return true even when ProcessKeys returns false. WinForms then treats the key as consumed, so it does not travel on to the form's KeyDown handling.

I only let a digit select while executionControl.IsActive is true. Terminate sets that to false, so a late key during closing cannot alter the choice once the task has been finalised. Pressing the digit of the option that is already selected should not make the row dirty. The property probably takes care of that, since click and rebinding already have to settle without looping, and the key is consumed all the same.

I do not want the digit to close the dialog. A click on a radio option does not, and a shortcut that also confirmed would leave no chance to correct a slip. The parent form creates this dialog through Provide and Run, and neither call needs to change. Leaving by any existing route remains the confirming step.

A shortcut nobody knows about is of little use, so the status line should mention it. RadioPanelv_Wybor_Enter already sets the status message when the control has changed, but sets it to an empty string. I replace that with text built from the array, which comes out as "Klawisze: 1 - Absencja, 2 - Składnik płacy". Since the message now has content, it could outlive the dialog, so Terminate clears it after TaskFinalize. A small flag, isHintShown, restricts that to the case where this form put the hint there, so a message from elsewhere is not wiped when the hint never appeared.

Tests should pin down that D1 and NumPad1 select the first option, that D2 and NumPad2 select the second, and that D3, D0 and Shift+1 leave v_Wybor alone. They should also show that the form stays open after a pick, that the chosen value reaches the parent on closing, and that the status line is empty afterwards. By hand, I would press a digit and then an arrow key, to see that the radio control continues from the newly selected option and not from the one that had focus before.

@@ -5,7 +5,8 @@
  * flow. Radio changes go through the v_Wybor setter, which marks the field dirty and rebinds the
  * control, while RowFinalize pushes the choice back to the parent. Keys reach ProcessKeys from
  * ProcessCmdKey and KeyDown, and close, exit, cancel or refresh events lead to Terminate, which
- * saves a dirty row, notes whether Esc was pressed and closes the form.
+ * saves a dirty row, notes whether Esc was pressed and closes the form. Plain digit keys pick an
+ * option by its position, and the status line names them while the radio panel has focus.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,16 @@
 
 	public string field_v_Wybor = Language.ZeroStr("", format_v_Wybor);
 	/// <summary>
-	/// Same two options as RadioItems in InitializeComponent, in the same order.
+	/// Same two options as RadioItems in InitializeComponent, in the same order. The position
+	/// also decides the digit key that picks the option: 1 for the first, 2 for the second.
 	/// </summary>
 	public string[] range_v_Wybor = { "Absencja", "Składnik płacy" };
 	public bool isDirty_v_Wybor;
+
+	/// <summary>
+	/// True while the status line holds the digit key hint put there by this form.
+	/// </summary>
+	private bool isHintShown;
 
 	[ParentProgram(false, true)] public AbsenSkladnik parent;
 
@@ -213,6 +220,13 @@
 			this.RowFinalize();
 		}
 		this.TaskFinalize();
+
+		// Only the hint set by this form is cleared, so it does not outlive the dialog.
+		if (this.isHintShown)
+		{
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
+			this.isHintShown = false;
+		}
 
 		this.executionControl.IsActive = false;
 		this.UnregisterUpdateHandlers();
@@ -497,7 +511,8 @@
 		this.executionControl.CurrentControl = (Control) sender;
 		if (this.executionControl.HasControlChanged())
 		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
+			FormStack.Stack.MainHandlers.SetStatusMessage(this.GetOptionHint());
+			this.isHintShown = true;
 		}
 	}
 
@@ -515,6 +530,53 @@
 		this.v_Wybor = this.RadioPanelv_Wybor.Value;
 	}
 
+	/// <summary>
+	/// Status line text naming the digit key of every option.
+	/// </summary>
+	private string GetOptionHint()
+	{
+		List<string> hints = new List<string>();
+		for (int i = 0; i < this.range_v_Wybor.Length; i++)
+		{
+			hints.Add((i + 1).ToString() + " - " + this.range_v_Wybor[i]);
+		}
+		return "Klawisze: " + String.Join(", ", hints.ToArray());
+	}
+
+	/// <summary>
+	/// Zero-based option index for a digit key, or -1 when the key picks no option.
+	/// </summary>
+	private int GetOptionIndex(Keys keyData)
+	{
+		int optionIndex = -1;
+
+		// keyData carries the modifiers too, so Shift, Ctrl or Alt with a digit matches neither
+		// range.
+		if (keyData >= Keys.D1 && keyData <= Keys.D9)
+		{
+			optionIndex = keyData - Keys.D1;
+		}
+		else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+		{
+			optionIndex = keyData - Keys.NumPad1;
+		}
+
+		return optionIndex < this.range_v_Wybor.Length ? optionIndex : -1;
+	}
+
+	private bool PickOptionByKey(Keys keyData)
+	{
+		int optionIndex = this.GetOptionIndex(keyData);
+		if (optionIndex < 0 || !this.executionControl.IsActive)
+		{
+			return false;
+		}
+
+		// Same setter as a click on the radio, so the choice is saved in the same way.
+		this.v_Wybor = this.range_v_Wybor[optionIndex];
+		return true;
+	}
+
 	private void recordInitControl_Validated(object sender, EventArgs e)
 	{
 
@@ -542,8 +604,11 @@
 		}
 		Keyboard.KeyPress(keyData);
 
+		// ProcessKeys still runs after a pick, so keys waiting in the buffer are handled as usual.
+		bool isOptionPicked = this.PickOptionByKey(keyData);
+
 		// Returning true tells WinForms the key was consumed by the form's key logic.
-		if (this.ProcessKeys(false))
+		if (this.ProcessKeys(false) || isOptionPicked)
 		{
 			return true;
 		}
